Trust reports cannot be generated when a trust has more than one report template attachment. The call stops with "多个报告附件，暂时无法处理。" even though the trust path already merges its output files into a single PDF. We want every attachment to be produced and merged into one report, in the order the template lookup returns them. That one report is then attached and recorded as it is today. A trust with a single attachment, or with no trust rows, must behave exactly as it does now. If any attachment cannot be produced, the whole trust should still fail.

Today `createTrustReport` fetches the attachment list from `bllReportAttachment.GetReportTemplateByTrustID`. An empty list gives an error, and so does a list with more than one entry. The loop after that walks the trust rows, not the attachments. It pairs attachment i with row i and skips a row once `attachments.Count <= i`. Because the guard leaves exactly one attachment, only row 0 is ever filled. Its result goes through `processPdfFixedImageLocation`, lands in `resultFiles`, and is handed to `ReportTool.MergePdfFiles`. Merging a list that can only ever hold one path is the clearest sign that the multi-attachment case is missing, not ruled out.

The first question is which trust row fills each attachment. The row-for-row pairing is a side effect of looping over rows. If I kept it, a trust with two attachments and two rows would fill the second template from row 1. That row would then travel with a `sampleID` taken from row 0, because `sampleID` is overwritten with `trustData.Rows[0]["SampleID"]` before filling starts. It would also silently drop any attachment beyond the row count. So every attachment is filled from the first trust row. That matches what the single-attachment case does now, and it keeps the row and the `sampleID` passed to `setBookmarkValue` and the image step consistent. For Excel templates the row only feeds comment tags anyway. `setBookmarkValue` fetches the trust-level table itself for `ProcessExcelFile`.

The loop therefore runs over the attachments, and only when the trust has at least one row. With zero rows there is nothing to fill from. `resultFiles` stays empty, and the existing tail logs "文件生成失败，原因未知。" and returns that error, just as now. Every failure inside the loop returns at once. So after the loop, `resultFiles` is non-empty exactly when the trust has rows, and the merge-attach-record tail needs no structural change.

The per-attachment work is the extension check, the fill or pass-through, the empty-result check and the fixed-image step. It moves into its own private method that returns a `BaseResult`. That keeps the loop short and keeps the success and error decisions in one place. Each attachment yields either Ok with the file to merge or an Error that stops the trust. The method reuses the existing extension list: `.doc`, `.docx`, `.xls` and `.xlsx` go through `setBookmarkValue`, and anything else, such as `.pdf`, passes through unchanged, exactly as the loop body treats it today.

`CreateSampleFileParams` needs care. Today a single `cp` is created up front, its `TemplateSourceFilePath` is set to the attachment, and it is passed into `setBookmarkValue`. From there it probably reaches `ProcessWordFile` or `ProcessExcelFile`, which may write further fields into it. The same `cp` later goes to `BllReport.AddReportDataByTrustID`. If one instance were shared across attachments, the last attachment would overwrite whatever the first one wrote, and the recorded template would depend on the attachment count. So each attachment gets a fresh `cp`. The first one is kept as the set of parameters recorded with the trust. It is the first template in lookup order, and with one attachment it is identical to today's `cp`. The up-front declaration becomes a nullable holder that is filled on the first successful attachment. Whenever the record call is reached it is non-null, because that call sits behind `resultFiles.Count > 0`.

I considered running `processPdfFixedImageLocation` once on the merged file instead of once per attachment. The present code runs it per file, before the merge. `ProcessPdf().Get` is keyed on one sample and probably places images by bookmarks inside that file. I keep it per attachment so that the single-attachment output does not change and each template can carry its own image bookmarks. The step always returns Ok, so this adds no new failure mode.

For an empty fill result I keep the returned text "没有生成报告文件。" unchanged, since callers may show it. Before returning, I also log which attachment failed, as position and count plus its path. Otherwise, with several templates, there would be no way to tell which one produced nothing. That log line only fires on the path that already errors.

The class header comment says the trust path handles one attachment, and that is no longer true, so it needs mending. The comments around the guard, the `sampleID` replacement and the list count also describe the one-attachment world, and I restate them for the new behaviour.

Take a trust with three rows and attachments `report.docx` and `appendix.pdf`. Today the call deletes the stored data, sees two attachments and returns Error "多个报告附件，暂时无法处理。" with nothing generated. Under the new lines, `report.docx` is filled from row 0 through `setBookmarkValue`, and `appendix.pdf` passes through unchanged. Both go through the image step, and `MergePdfFiles` receives them in that order. The merged file is attached to every sample id of the trust and recorded with the parameters built for `report.docx`.

Take a trust with three rows and the single attachment `report.xlsx`. Today i=0 fills it from row 0 and i=1 and i=2 hit `continue`, so one file is merged and recorded. Under the new lines the attachment loop runs once with row 0 and produces the same single path and the same recorded parameters. That is the compatibility case that must hold.

If the second of two attachments yields an empty path, for example an Excel template whose trust table comes back null, the new code returns the error without merging. The first attachment's output then sits as an intermediate file, just as a failed single attachment leaves its own intermediates today. The stored report data was already deleted at the entry point, so no stale record remains either way.

Duplicate paths in the attachment list are each processed and merged, and the template appears twice in the output. That follows the lookup faithfully, and I do not second-guess the list. An attachment with an unexpected extension, such as `.txt`, still passes through to the image step and merge as today. Tightening that would change single-attachment behaviour, which the task does not ask for.

The entry point `CreateReportByTrustID` and the Word-delegation path are untouched. The factory only constructs `ReportCurrencyImpl` and calls through `IReport`, so no signature changes. The new helper is private, and `createTrustReport` keeps its public signature.

A test should pin down several things. With two attachments the merge receives two paths in lookup order. One attachment with several rows produces exactly one merged path and records the first parameters, as before. Zero rows still yield "文件生成失败，原因未知。". A failing second attachment returns "没有生成报告文件。" with no call to `AppendReportAttachment` or `AddReportDataByTrustID`. The recorded `CreateSampleFileParams` carries the first attachment's `TemplateSourceFilePath`.

@@ -4,8 +4,9 @@
  * type goes to a ReportWordImpl that is created lazily. On the report path, a template is located.
  * Word templates get their bookmarks filled, and Excel templates get their comment tags filled.
  * The result is passed through the Office text-box processor, then optionally through PDF image
- * processing, then appended as an attachment and recorded. The trust path handles one attachment,
- * merges its PDF output and records it against the trust. Most of the other IReport members throw
+ * processing, then appended as an attachment and recorded. The trust path fills every attachment
+ * in the order the template lookup returns them, merges their PDF output into one file and records
+ * it against the trust. Most of the other IReport members throw
  * NotSupportedException.
  */
 using Aspose.Cells;
@@ -172,18 +173,17 @@
         {
             //获取附件
             List<string> attachments = bllReportAttachment.GetReportTemplateByTrustID(trustID, zrCode, ageDay, fc);
-            // Zero attachments is an error, and so is more than one. The loop below therefore
-            // always works with exactly one attachment.
+            // Zero attachments is an error. Any larger number is handled: each attachment is
+            // produced on its own and the results are merged in the order the lookup returns them.
             if (attachments.Count == 0)
             {
                 Logger.File.WriteLine(string.Format("ZrCode:{0},TrustID:{1},AgeDay:{2},没有获取到附件数据。", zrCode, trustID, ageDay), GetType(), Logger.Level.Error);
                 return BaseResultInstance.Error("没有获取到附件数据");
             }
 
-            if (attachments.Count > 1)
-                return BaseResultInstance.Error("多个报告附件，暂时无法处理。");
-
-            CreateSampleFileParams cp = new CreateSampleFileParams();
+            // Holds the parameters built for the first attachment. These are the ones recorded
+            // with the trust once the merged file exists.
+            CreateSampleFileParams recordParams = null;
 
             var DtTags = ZrReportCurrency.BllReportData.GetTagCurrency(fc);
             var commonBookmarks = BllCommonBookmark.GetCommonBookmarkField(fc);
@@ -194,8 +194,8 @@
                 Logger.File.WriteLine(string.Format("ZrCode:{0},TrustID:{1},AgeDay:{2},没有获取到试验委托数据。", zrCode, trustID, ageDay), GetType(), Logger.Level.Error);
                 return BaseResultInstance.Error("没有获取到试验委托数据");
             }
-            // The caller's sampleID is replaced by the first trust row's SampleID whenever at
-            // least one row exists.
+            // Every attachment is filled from the first trust row. The sampleID passed along with
+            // it is therefore that row's SampleID whenever at least one row exists.
             if (trustData.Rows.Count > 0)
                 sampleID = trustData.Rows[0]["SampleID"].ObjectToString();
 
@@ -203,48 +203,29 @@
             BllReportBase.ProcessRealReportID(trustID,zrCode,ageDay,fc,trustData);
 
             List<string> resultFiles = new List<string>();
-            for (int i = 0; i < trustData.Rows.Count; i++)
-            {
-                // Because exactly one attachment remains, only row 0 is filled. For example, with
-                // 3 trust rows, i=0 is processed while i=1 and i=2 hit this continue.
-                if (attachments.Count <= i)
-                    continue;
-
-                String processFile = null;
-                String fileExtName = System.IO.Path.GetExtension(attachments[i]).ToLower();
-                cp.TemplateSourceFilePath = attachments[i];
-                // Office files are filled from the current row. Any other extension, such as .pdf,
-                // passes through unchanged.
-                if (fileExtName == ".doc" || fileExtName == ".docx" || fileExtName == ".xls" || fileExtName == ".xlsx")
+            if (trustData.Rows.Count > 0)
+            {
+                DataRow fillRow = trustData.Rows[0];
+                // Attachments are handled in lookup order, which is also their order in the merged
+                // file. The first failure stops the whole trust, and later attachments are not
+                // tried.
+                for (int i = 0; i < attachments.Count; i++)
                 {
-                    processFile =
-                        setBookmarkValue(cp,attachments[i], DtTags, commonBookmarks, ageDay, zrCode, fc, sampleID, allTableName, trustData.Rows[i]);
-                }
-                else
-                {
-                    processFile = attachments[i];
-                }
-
-                // An empty result stops the whole trust with an error, and later rows are not
-                // tried.
-                if (string.IsNullOrEmpty(processFile))
-                    return BaseResultInstance.Error("没有生成报告文件。");
-
-                // Returns Ok with either the input path or the image-processed PDF path. A
-                // non-blank Error is handed straight back to the caller.
-                var dealResultprocessFile = processPdfFixedImageLocation(zrCode, reportID, ageDay, sampleID, trustID,
-                    SampleFileEnum.Report.ToString(), processFile, fc);
-                if (dealResultprocessFile.Error.IsBlank())
-                {
+                    // Each attachment gets its own parameters, so a later template cannot
+                    // overwrite what an earlier one produced.
+                    CreateSampleFileParams cp = new CreateSampleFileParams();
+                    var dealResultprocessFile = createTrustAttachmentFile(cp, attachments[i], i, attachments.Count,
+                        DtTags, commonBookmarks, zrCode, reportID, ageDay, sampleID, trustID, allTableName, fillRow, fc);
+                    if (dealResultprocessFile.Error.IsNotBlank())
+                        return dealResultprocessFile;
+
+                    if (recordParams == null)
+                        recordParams = cp;
                     resultFiles.Add(dealResultprocessFile.Result);
                 }
-                else
-                {
-                    return dealResultprocessFile;
-                }
-            }
-            // With at least one trust row this list holds one path. Zero rows leave it empty, and
-            // the call falls through to the failure log.
+            }
+            // With at least one trust row this list holds one path per attachment. Zero rows
+            // leave it empty, and the call falls through to the failure log.
             if (resultFiles.Count > 0)
             {
                 // Merges the collected paths, in list order, into one file and returns its name.
@@ -260,8 +241,9 @@
 
                 reportFileName = dealResultReportFileName.Result;
 
-                // Records the final file against the trust, report id and resolved sampleID.
-                return BllReport.AddReportDataByTrustID(cp,zrCode, ageDay, reportID, SampleFileEnum.Report.ToString(),
+                // Records the final file against the trust, report id and resolved sampleID, using
+                // the parameters of the first attachment.
+                return BllReport.AddReportDataByTrustID(recordParams,zrCode, ageDay, reportID, SampleFileEnum.Report.ToString(),
                     reportFileName, sampleID, trustID, fc);
             }
             Logger.File.WriteLine(string.Format("ZrCode:{0},TrustID:{1},AgeDay:{2},{3}文件生成失败，原因未知。",
@@ -271,6 +253,44 @@
         #endregion
 
         #region 文件处理
+
+        /// <summary>
+        /// Produces the finished file for one trust attachment. Office templates are filled from
+        /// fillRow. Any other extension, such as .pdf, passes through unchanged. The result then goes
+        /// through the fixed-image step. Returns Ok with the path to merge, or an Error that stops
+        /// the whole trust.
+        /// </summary>
+        BaseResult createTrustAttachmentFile(CreateSampleFileParams cp, string attachment, int attachmentIndex,
+            int attachmentCount, DataTable reportBookmark, Dictionary<string, T_RP_CommonBookMark> commonBookmarks,
+            string zrCode, string reportID, string ageDay, string sampleID, string trustID, string allTableName,
+            DataRow fillRow, string fc)
+        {
+            String processFile = null;
+            String fileExtName = System.IO.Path.GetExtension(attachment).ToLower();
+            cp.TemplateSourceFilePath = attachment;
+            if (fileExtName == ".doc" || fileExtName == ".docx" || fileExtName == ".xls" || fileExtName == ".xlsx")
+            {
+                processFile =
+                    setBookmarkValue(cp, attachment, reportBookmark, commonBookmarks, ageDay, zrCode, fc, sampleID, allTableName, fillRow);
+            }
+            else
+            {
+                processFile = attachment;
+            }
+
+            // An empty result fails the attachment. The log names it, because a trust may have
+            // several templates.
+            if (string.IsNullOrEmpty(processFile))
+            {
+                Logger.File.WriteLine(string.Format("ZrCode:{0},TrustID:{1},AgeDay:{2},第{3}/{4}个报告附件没有生成报告文件：{5}",
+                    zrCode, trustID, ageDay, attachmentIndex + 1, attachmentCount, attachment), GetType(), Logger.Level.Error);
+                return BaseResultInstance.Error("没有生成报告文件。");
+            }
+
+            // Returns Ok with either the input path or the image-processed PDF path.
+            return processPdfFixedImageLocation(zrCode, reportID, ageDay, sampleID, trustID,
+                SampleFileEnum.Report.ToString(), processFile, fc);
+        }
 
         /// <summary>
         /// Makes two separate decisions. Image-location processing needs both the customer's
